The race tests wait up to 120 seconds for the end board, but when a race never gets there the wait simply stops and the test carries on as if it had finished. The failure then surfaces later, as a wrong balance or a missing button. A race that does not end should fail at the wait itself, naming the menu it is stuck on, with a test covering that case.

ToOver steps the game a second at a time until the menu reads "menu: none", for at most 120 steps, then waits three more seconds and returns. The loop has two ways out, the end board showing or the count running out, and nothing after it tells them apart. WholeRaceEndsOnTheOverMenuWithItsRewardAndAShareDoublesTheGold carries its own copy of the same loop. There the next line asserts that EndBoard/Rank shows, so a stuck race is caught, but only as a bare false with no hint of where the game stopped.

A race left on the pause menu shows the gap. Today ToOver spends its 120 waits on "menu: PAUSE", adds three seconds and returns normally, so the caller goes on with a race that never finished. With the check in place, the same race fails right after the loop with "No end board after 120 seconds, still on menu: PAUSE". A race whose board shows after 40 seconds leaves the loop with "menu: none" in both cases and continues as before.

I put the loop and its check into one helper, ToEndBoard, and have both ToOver and the whole-race test call it. Adding an assertion to ToOver alone would leave the copied loop with the vaguer failure and two limits to keep in step. Asserting "menu: OVER" at the end of ToOver is tempting, but it ties every caller to that one menu, and the new-player guide race probably ends on its own finish tip instead. The wait already relies on "menu: none", so checking that same value asks for nothing new in principle. It does mean that every race sent through ToOver has to pass through that reading at a one-second step, which still has to be checked for the guide race.

The boundary needs care. If the board appears during the 120th wait, the loop ends because the count is used up, yet the race did finish. Checking the menu after the loop, not the counter, lets that case pass. I use Assert.True with a message because the message can state both the limit and the menu, where a plain equality failure would show the menu but not that a wait ran out.

The new test pauses a race after one second, expects ToEndBoard to fail, and looks for "menu: PAUSE" in the failure message, so the diagnosis is pinned as well as the failure. It also asserts that the end board's rank is not showing. Then it presses escape and runs ToOver to "menu: OVER", which pins that a long pause leaves the race able to finish. I catch any xUnit exception, not one specific type, so the test does not depend on which assertion the helper uses. The cost is 120 extra seconds of game time in that test, which is the limit itself and cannot be shortened without making it a parameter.

@@ -37,13 +37,38 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Runs the race to its end board, and fails with the menu it is stuck on if none shows.
+	/// </summary>
+	private static void ToEndBoard(Scene game)
+	{
+		// The menu reads none once the end board shows, and the loop gives up after 120 seconds.
+		for (int i = 0; i < 120 && game.Menu != "menu: none"; i++) game.Type("wait 1");
+		Assert.True(game.Menu == "menu: none", "No end board after 120 seconds, still on " + game.Menu);
+	}
+
 	/// <summary>Runs the race to its end board, then waits for the result menu.</summary>
 	private static void ToOver(Scene game)
 	{
-		// The menu reads none once the end board shows, and the loop gives up after 120 seconds.
+		ToEndBoard(game);
 		// The extra three seconds let the OVER menu appear.
-		for (int i = 0; i < 120 && game.Menu != "menu: none"; i++) game.Type("wait 1");
 		game.Type("wait 3");
+	}
+
+	[Fact]
+	public void PausedRaceNeverReachesTheEndBoardButFinishesOnceResumed()
+	{
+		using (Scene game = ToStart())
+		{
+			game.Type("wait 1", "click PauseButton");
+			// The wait for the end board must fail, and say which menu held the race up.
+			Xunit.Sdk.XunitException stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ToEndBoard(game));
+			Assert.Contains("menu: PAUSE", stuck.Message);
+			Assert.False(game.Shows("EndBoard/Rank"));
+			game.Type("key escape");
+			ToOver(game);
+			Assert.Equal("menu: OVER", game.Menu);
+		}
 	}
 
 	[Fact]
@@ -54,7 +79,7 @@
 			Assert.Equal("1", game.Value("PLAY/RaceInfo/lapAndTime/lapLabel"));
 			Assert.Equal(" / 2 laps", game.Value("PLAY/RaceInfo/lapAndTime/lapInfoLabel"));
 			LevelData level = GameData.selectedLevel;
-			for (int i = 0; i < 120 && game.Menu != "menu: none"; i++) game.Type("wait 1");
+			ToEndBoard(game);
 			Assert.True(game.Shows("EndBoard/Rank"));
 			Assert.Equal(UI.UIInfo.GetRankSpriteName(level.OverRank), game.Value("EndBoard/Rank"));
 			int gold = CommonUtil.GetDataInt("GoldCount", 500);
